The number of chunks in a level depends on which levels were built before it, not on the level number. The generator counts up as levels are built, so loading level 2 after a run of high levels gives a long level, and loading level 16 on its own gives a short one. Add an opt-in inspector setting that derives each level's chunk count from its own number alone. The default behaviour stays unchanged.

Today SpawnChunks holds the chunk count in the `platformCount` field, which starts at 3. It bumps that field by one whenever the level being built has an ID that is a multiple of 15 and the count is still below `easyChunks.Count`. It then sizes the `chunks` array and the spawn loop from the field. The count therefore records how many multiples of 15 have passed through this generator, not the level's own position. GameManager loads a level by number through GenerateLevelOnLoad, and the tests call it with jumps such as 14, 15, 16, then 30 through 225, then 4 and 2. In that kind of use the length of level 2 depends on history, which makes loading a saved level nondeterministic from the player's point of view.

I don't want to change the default, because callers already get the accumulating behaviour and the header comment documents it. So I add a serialized bool, `platformCountFromLevelId`, defaulting to false. When it is set, the count is computed as the starting 3 plus `ID / 15`, capped at the easy pool size, and the field is left alone. I pull the 3 and the 15 into constants, `StartingPlatformCount` and `PlatformGrowthInterval`, so both modes share the same numbers. I considered resetting or recomputing `platformCount` itself from the ID. That would quietly change the default mode and break the "carries over" contract, so a local `count` used for the array, the log and the loop is cleaner. Negative IDs are clamped to 0 with `Mathf.Max`, so integer division can never give fewer than the starting chunks.

Here are some examples, assuming the pool holds only the 17 loaded easy chunks. In the new mode, level 14 gives 3 + 14/15 = 3, level 15 gives 4, level 16 gives 4 and level 30 gives 5. These match what a fresh generator gives today when levels are built in order. The difference shows after the 30-to-225 run. Under the present lines that run passes fourteen multiples of 15, and a preceding level 15 makes it fifteen. The count reaches 3 + 15 = 18 and is capped at 17, so a following level 2 gets 17 chunks. With the option on, level 2 gets 3 + 0 = 3, and level 225 gets min(3 + 15, 17) = 17.

There is one edge case. With the option on, capping at `easyChunks.Count` means a pool smaller than three yields fewer chunks rather than an index error. An empty pool would still leave `lastChunk` null when the finish is placed. The default path keeps its existing behaviour there. The header comment says the count always lives in a field, and the inline comment says every multiple of 15 adds a chunk. Both become incomplete, so I reword them to cover both modes.

A test should turn the option on and build levels 16, then 2, then 225, then 2 again. It should assert that the levelHolder sizes come out as 4, 3, 17 and 3 chunks plus the start and finish entries. A second test should leave the option off and confirm that the accumulating counts are unchanged.

@@ -3,8 +3,9 @@
  * and a finish chunk, laid end to end along x under an inactive holder carrying a LevelInfo. Awake
  * loads the prefabs, builds one level right away, and then builds another each time GameManager
  * raises onNextLevelSetting. GenerateLevelOnLoad builds a level for a given number and asks
- * GameManager to activate it. The chunk count lives in a field, so growth from one level carries
- * over to every later one.
+ * GameManager to activate it. By default the chunk count lives in a field, so growth from one level
+ * carries over to every later one; with platformCountFromLevelId set, each level's count follows
+ * from its own ID instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,13 @@
 
     private readonly Vector3 startingVector = new Vector3(-2, 0, -8);
 
-    private int platformCount = 3;
+    private const int StartingPlatformCount = 3;
+    private const int PlatformGrowthInterval = 15;
+
+    // When set, a level's chunk count depends only on its ID, not on the levels built before it.
+    [SerializeField] private bool platformCountFromLevelId = false;
+
+    private int platformCount = StartingPlatformCount;
 
     private void Awake()
     {
@@ -99,15 +106,27 @@
         easyChunks.Shuffle();
         Transform lastChunk = null;
 
-        // Each level whose ID is a multiple of 15 adds one chunk, capped at the easy pool size;
-        // from the starting 3, level 15 gets 4 and level 30 gets 5.
-        if (levelInfo.ID % 15 == 0 && platformCount < easyChunks.Count)
+        int count;
+        if (platformCountFromLevelId)
         {
-            platformCount++;
+            // One extra chunk per multiple of 15 up to the ID, capped at the easy pool size;
+            // level 14 gets 3, levels 15 and 16 get 4, level 30 gets 5, whatever was built before.
+            count = Mathf.Min(StartingPlatformCount + Mathf.Max(levelInfo.ID, 0) / PlatformGrowthInterval,
+                easyChunks.Count);
         }
-        var chunks = new GameObject[platformCount];
-        Debug.Log("Platform count: " + platformCount);
-        for (int i = 0; i < platformCount; i++)
+        else
+        {
+            // Each level whose ID is a multiple of 15 adds one chunk, capped at the easy pool size;
+            // from the starting 3, level 15 gets 4 and level 30 gets 5.
+            if (levelInfo.ID % PlatformGrowthInterval == 0 && platformCount < easyChunks.Count)
+            {
+                platformCount++;
+            }
+            count = platformCount;
+        }
+        var chunks = new GameObject[count];
+        Debug.Log("Platform count: " + count);
+        for (int i = 0; i < count; i++)
         {
             chunks[i] = Instantiate(easyChunks[i]);
             var chunk = chunks[i].transform;
